The text field's placeholder colour and its IsPointerOver flag drift out of step with what the pointer and focus are actually doing. A pointer press is treated as entering and a release as leaving, so after a click IsPointerOver is false and the placeholder drops to its default colour while the pointer is still over the field. Losing focus or changing theme never recolours the placeholder, and each template application subscribes the pointer handlers again. The placeholder should always show the hover, key-focus or default colour for the real pointer and focus state, and IsPointerOver should mean the pointer is over the field.

Today the placeholder colour is changed in three places. The pointer-entered handler sets the hover colour. The pointer-exited handler sets the default colour. The got-focus handler sets the key-focus colour when IsPointerOver is true. InitializeHandlers sends PointerPressedEvent to the entered handler and PointerReleasedEvent to the exited handler, so a press and a release act as if the pointer had crossed the field's edge. The comment on IsPointerOver admits the result: it is false after a click even though the pointer has not moved.

Here is a mouse click on an unfocused field. Entering sets IsPointerOver to true and the hover colour. The press runs the entered handler again, which changes nothing. GotFocus sees IsPointerOver true and switches to the key-focus colour. The release runs the exited handler, which sets IsPointerOver to false and the default colour. So the user is editing with the pointer still resting on the field, yet the placeholder shows the default colour and IsPointerOver says the pointer is away. The combo box reads IsPointerOver from its text field, so it gets this same wrong answer after every click.

The rest of the colour handling is spread across events and has no state behind it. LostFocus never touches the placeholder. After tabbing away with the pointer still over the field, the colour stays whatever the last pointer event left. A theme or scale change runs UpdateStyle and UpdateState, and neither looks at the placeholder. If the theme changes while the pointer is over the field, the old theme's brush stays until the next pointer event.

There is also a registration problem. OnApplyTemplate calls InitializeHandlers on every pass. The focus handlers there are protected by removing them before adding them, but the four AddHandler calls are not. UpdateStyle sets Style and calls ApplyTemplate, and that probably runs OnApplyTemplate again whenever the new style brings a different template. So every flag or theme change that restyles the control adds another set of pointer handlers. AddHandler has no "-=" to pair with it, so the dedupe pattern used for focus cannot simply be copied.

I want the placeholder colour to be derived, not pushed around by events. There will be one private method that reads two facts and picks a resource key. The first fact is IsPointerOver. The second is a new private hasFocus field that the focus handlers keep up to date. If the pointer is over a focused field, the method picks the key-focus colour. If the pointer is over an unfocused field, it picks the hover colour. Otherwise it picks the default colour. This keeps today's mapping: the key-focus colour was only ever applied when the pointer was over the field, and I keep it that way instead of inventing a new rule for keyboard-only focus. Every event that can change one of the two facts updates its fact and then calls this method. The method looks the brush up from ThemeResources each time, as the handlers do now, so a new theme is picked up when the method runs.

I track focus in a field instead of reading FocusState. By the time LostFocus runs, FocusState has probably already become Unfocused. In GotFocus, FocusState does tell us the focus source. Either would probably work, but a flag that the two handlers set themselves does not depend on when the framework updates FocusState, and it gives the same answer from every other caller, such as OnApplyTemplate and the theme handler.

Press and release no longer change hover. A press goes to OnPointerPressedEventHandler, which already exists with a comment describing what a press should do but is never wired up. If the field has keyboard focus, it leaves the KeyboardFocused visual state. The release handler is dropped, because a release says nothing about where the pointer is. For touch, the framework probably raises entered before pressed and exited after release, so a tap still ends with IsPointerOver false and the default colour, as now. To make sure a cancelled pointer cannot leave the field stuck in hover, PointerCanceledEvent is sent to the exited handler. That is safe because exiting twice only sets false and the default colour twice.

The pointer handlers move into the constructor, next to the Loaded and TextChanged subscriptions. The constructor runs once, so there is no duplication and nothing needs removing. They are routed-event handlers on the control itself, so they do not depend on any template part, and they still pass handledEventsToo as true, because the TextBox probably marks pointer events handled. InitializeHandlers keeps only the focus subscriptions, and the OnApplyTemplate comment that says the handlers are registered on each pass is corrected.

OnApplyTemplate calls the new method right after the part lookups, so a freshly fetched placeholder gets the colour for the current state. That covers the restyle path through UpdateStyle. The theme handler also calls it after UpdateState. UpdateStyle returns early when content is null, and ApplyTemplate may not rerun OnApplyTemplate if the template is unchanged, so the explicit call is what guarantees the new theme's brush. One side effect is that on the first template application the placeholder now gets a local Foreground of the default colour before any pointer event. That is probably the same brush the template already uses, but it is worth a look in the style.

GotFocus sets hasFocus before it recolours, and it replaces the old IsPointerOver check with the shared method. LostFocus clears hasFocus and recolours after swapping the scroll viewer and display text back, so tabbing away while hovering shows the hover colour. In both handlers the Formatter is still called last, as before. None of the keyboard select-all logic, the visibility swapping or the Formatter calls change.

Back to the click example under the new lines. Entering sets the hover colour. The press leaves hover alone. GotFocus sets hasFocus and picks the key-focus colour. The release does nothing. The placeholder stays in the key-focus colour and IsPointerOver stays true until the pointer leaves, and then it becomes the default colour. A second example: the pointer rests on a focused field and the user presses Tab. Before, the placeholder kept the default colour the release had left. Now LostFocus gives the hover colour, which is the right one for an unfocused field under the pointer.

The visible change for callers is IsPointerOver. It is now true after a click while the pointer is still inside the field. The combo box checks it, and it probably wants exactly this, but I need to confirm its branch does not rely on the flag being false right after a release. The property's doc comment is rewritten to state the new meaning. The other public members, their defaults and the Formatter callbacks stay as they are.

Tests should check several things. After a simulated enter, press, focus and release, IsPointerOver is true and the placeholder has the key-focus brush. Exit gives the default brush. Losing focus under the pointer gives the hover brush. A theme change while hovering gives the new theme's hover brush. After toggling IsQuiet a few times, one enter runs the entered handler only once. A cancel after an enter leaves IsPointerOver false.

@@ -60,6 +60,12 @@
         private BitmapIcon validIcon;
 
         /// <summary>
+        /// Kept up to date by the focus handlers, so the placeholder colour can be worked out again
+        /// after focus leaves, a new template arrives or the theme changes.
+        /// </summary>
+        private bool hasFocus;
+
+        /// <summary>
         /// Changing this flag restyles the control and repaints its state, because quiet and
         /// non-quiet use different styles, borders and margins.
         /// </summary>
@@ -133,8 +139,8 @@
         }
 
         /// <summary>
-        /// Set by the pointer handlers; a press counts as entering and a release as exiting, so it
-        /// is false after a click even while the pointer is still inside.
+        /// Set by the pointer enter, exit and cancel handlers only, so it stays true after a click
+        /// while the pointer is still inside and turns false once the pointer leaves.
         /// </summary>
         internal bool IsPointerOver { get; private set; }
 
@@ -148,6 +154,15 @@
             Utils.SpectrumThemeService.ThemeChanged += OnSpectrumThemeChanged;
             Loaded += OnSpectrumTextFieldLoaded;
             TextChanged += OnSpectrumTextFieldTextChanged;
+
+            // Routed pointer handlers cannot be dropped with "-=", so they are added once here
+            // rather than on every template application. Passing true for handledEventsToo makes
+            // them run even when the text box has already marked the pointer event handled. Only
+            // enter, exit and cancel change IsPointerOver; a press goes to its own handler.
+            this.AddHandler(PointerEnteredEvent, new PointerEventHandler(OnPointerEnteredEventHandler), true);
+            this.AddHandler(PointerExitedEvent, new PointerEventHandler(OnPointerExitedEventHandler), true);
+            this.AddHandler(PointerCanceledEvent, new PointerEventHandler(OnPointerExitedEventHandler), true);
+            this.AddHandler(PointerPressedEvent, new PointerEventHandler(OnPointerPressedEventHandler), true);
         }
 
         /// <summary>
@@ -167,8 +182,8 @@
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The handlers are registered on each template application, before the part lookups
-            // below.
+            // The focus handlers are registered on each template application, before the part
+            // lookups below.
             InitializeHandlers();
 
             //part
@@ -180,6 +195,10 @@
             this.controlPanel = GetTemplateChild(PartControlGrid) as Grid;
             this.validIcon = GetTemplateChild(PartValidationIcon) as BitmapIcon;
 
+            // A freshly fetched placeholder gets the colour for the current pointer and focus
+            // state straight away.
+            UpdatePlaceholderForeground();
+
 
             // The editing scroll viewer starts hidden; GotFocus shows it and LostFocus hides it
             // again, while the display text block takes its place.
@@ -227,15 +246,8 @@
 
         private void InitializeHandlers()
         {
-            // Passing true for handledEventsToo makes these handlers run even when the text box
-            // has already marked the pointer event handled. Press is routed to the entered handler
-            // and release to the exited handler.
-            this.AddHandler(PointerEnteredEvent, new PointerEventHandler(OnPointerEnteredEventHandler), true);
-            this.AddHandler(PointerExitedEvent, new PointerEventHandler(OnPointerExitedEventHandler), true);
-            this.AddHandler(PointerPressedEvent, new PointerEventHandler(OnPointerEnteredEventHandler), true);
-            this.AddHandler(PointerReleasedEvent, new PointerEventHandler(OnPointerExitedEventHandler), true);
-
-            // Removing each handler before adding it keeps repeated template applications from
+            // Pointer handlers are added once in the constructor. Removing each focus handler
+            // before adding it keeps repeated template applications from
             // subscribing the focus handlers more than once.
             this.GotFocus -= OnSpectrumTextFieldGotFocus;
             this.GotFocus += OnSpectrumTextFieldGotFocus;
@@ -264,6 +276,10 @@
                 displayContent.Visibility = Visibility.Visible;
             }
 
+            // With focus gone, a pointer still over the field shows the hover colour again.
+            hasFocus = false;
+            UpdatePlaceholderForeground();
+
             if (this.Formatter != null)
             {
                 this.Formatter.OnTextFieldLostFocus(sender, e);
@@ -299,11 +315,10 @@
             }
 
             // When the pointer is over the field as it takes focus, the placeholder switches from
-            // the hover colour set on pointer enter to the key-focus colour.
-            if (IsPointerOver && placeholder != null)
-            {
-                placeholder.Foreground = ThemeResources.GetValue("SpectrumTextfieldDefaultStatesKeyFocusPlaceholderTextColor") as SolidColorBrush;
-            }
+            // the hover colour to the key-focus colour.
+            hasFocus = true;
+            UpdatePlaceholderForeground();
+
             if (this.Formatter != null)
             {
                 this.Formatter.OnTextFieldGotFocus(sender, e);
@@ -312,9 +327,11 @@
         private void OnSpectrumThemeChanged(object sender, RoutedEventArgs e)
         {
             // Loads the style that the flags pick from the current theme resources, as a flag
-            // change does, and repaints the state on the new template's parts.
+            // change does, and repaints the state on the new template's parts. The placeholder
+            // is recoloured too, in case the template was not applied again.
             UpdateStyle();
             UpdateState();
+            UpdatePlaceholderForeground();
         }
         /// <summary>
         /// When focus came from the keyboard, this leaves the keyboard-focused visual state.
@@ -330,24 +347,17 @@
         {
             this.IsPointerOver = true;
 
-            if (placeholder != null)
-            {
-                // Each pointer enter or press looks the hover placeholder colour up again from
-                // ThemeResources.
-                placeholder.Foreground = ThemeResources.GetValue("SpectrumTextfieldDefaultStatesHoverPlaceholderTextColor") as SolidColorBrush;
-            }
+            // Gives the hover colour, or the key-focus colour when the field already has focus.
+            UpdatePlaceholderForeground();
         }
 
         private void OnPointerExitedEventHandler(object sender, PointerRoutedEventArgs e)
         {
             this.IsPointerOver = false;
 
-            if (placeholder != null)
-            {
-                // A pointer exit or release puts the placeholder back to its default colour, even
-                // if the field has focus.
-                placeholder.Foreground = ThemeResources.GetValue("SpectrumTextfieldDefaultStatesDefaultPlaceholderTextColor") as SolidColorBrush;
-            }
+            // A pointer exit or cancel puts the placeholder back to its default colour, even if
+            // the field has focus.
+            UpdatePlaceholderForeground();
         }
 
         private void GoToUnfocusState()
@@ -471,6 +481,30 @@
             SetMargins();
         }
 
+        private void UpdatePlaceholderForeground()
+        {
+            // Before the template is applied there is no placeholder to colour.
+            if (placeholder == null)
+            {
+                return;
+            }
+
+            // A hovered field shows the key-focus colour when focused and the hover colour
+            // otherwise; without the pointer over it the default colour is used. The colour is
+            // looked up again from ThemeResources on every call, so theme changes are picked up.
+            string colorKey;
+            if (IsPointerOver)
+            {
+                colorKey = hasFocus ? "SpectrumTextfieldDefaultStatesKeyFocusPlaceholderTextColor" : "SpectrumTextfieldDefaultStatesHoverPlaceholderTextColor";
+            }
+            else
+            {
+                colorKey = "SpectrumTextfieldDefaultStatesDefaultPlaceholderTextColor";
+            }
+
+            placeholder.Foreground = ThemeResources.GetValue(colorKey) as SolidColorBrush;
+        }
+
         private void UpdateStyle()
         {
             // If the template has not been applied yet, the first pass of OnApplyTemplate applies
